The test helper can only press the left mouse button once. A test cannot right-click a control to open its context menu, press the middle button, or double-click an item, even though a user can do all of these in the running program. Tests that need those gestures have nothing to call. The helper should click with the left, right or middle button, and should double-click with any of them. Each gesture should go through the control's own mouse handling, as the left click does now. Existing left clicks must behave exactly as they do today.

Today `Click` does three things in one body. It looks up the protected `WndProc` of `Control` through reflection. It packs the point into an `lParam`, with y in the high 16 bits and x in the low 16 bits. Then it invokes `WndProc` twice, with the hard-coded pair 0x201 (WM_LBUTTONDOWN, wParam 1) and 0x202 (WM_LBUTTONUP, wParam 0). The button and the number of presses are fixed in those two lines, so no other mouse gesture is possible. The tests call `Click(control, point)` for header clicks, item clicks and a click beside the last item. All of those must keep sending exactly the same two messages.

Windows lays out the button messages in one pattern. For each button the up message is one past the down message, and the double-click message is two past it. Left is 0x201, 0x202 and 0x203. Right is 0x204, 0x205 and 0x206. Middle is 0x207, 0x208 and 0x209. The wParam of a press carries the key-state flag for the held button: MK_LBUTTON 0x1, MK_RBUTTON 0x2 and MK_MBUTTON 0x10. On release the button is no longer held, which matches the zero the current code already sends with 0x202. Because of this pattern, I only need to map each `MouseButtons` value to its down message and its key flag. The up and double-click messages follow by adding 1 or 2.

I could add a `RightClick` method that copies the two invoke lines with other numbers, and a `DoubleClick` that copies them again. That would put the reflection lookup and the coordinate packing in every copy. Instead I turn the current body into a private `Send`. It takes the message number, the wParam and the point, and it keeps the existing lookup, packing and single `WndProc` invoke. The `WndProc` comment there currently says calling it "handles the click at once". Once the method sends any single message, that is no longer accurate, so I reword it to speak of the message. The coordinate comment and the packing expression stay as they are.

On top of `Send` I add a `Click(Control, Point, MouseButtons)` overload that sends down, then up. The existing `Click(Control, Point)` keeps its name, summary and signature, and just forwards with `MouseButtons.Left`. Every current call still compiles and still sends the same messages. I use an overload rather than an optional parameter so that the existing method's signature stays exactly as callers bind to it. `MouseButtons` comes from System.Windows.Forms, which the file already imports, so no new using is needed.

`DoubleClick(Control, Point, MouseButtons)` sends the sequence Windows produces for a real double click: down, up, the double-click message, up. I do not send a second down message. A control that handles double clicks probably tells the two apart only through the double-click message, which is what the `WndProc` of `Control` reacts to with a click count of 2. It probably then raises `DoubleClick` and `MouseDoubleClick` on the following up, instead of a second `Click`.

Here are the values for the point (10, 5), whose `lParam` is 0x0005000A. Today `Click(pane, at)` sends 0x201 with wParam 1, then 0x202 with wParam 0. Under the new lines the forwarding overload maps Left to 0x201 and flag 1, so `Send` receives 0x201/1 and then 0x202/0. That is the same pair as before. `Click(pane, at, MouseButtons.Right)` sends 0x204 with wParam 2, then 0x205 with wParam 0. `DoubleClick(pane, at, MouseButtons.Left)` sends 0x201/1, 0x202/0, 0x203/1, 0x202/0.

`MouseButtons` is a flags enum, so a caller can pass `None`, `XButton1`, `XButton2` or a combination such as `Left | Right`. None of these has a single down message in the pattern above. The X buttons use WM_XBUTTONDOWN with the button in the high word of wParam, which is a different scheme. Rather than sending some wrong message silently, the mapping throws an `ArgumentException` that names the `button` parameter and says that only the left, right and middle buttons can be pressed. The key-state mapping is reached only after the down-message mapping has accepted the button, so its own default case cannot be reached from the public methods. I still give it a throw so that the switch is complete.

The negative-coordinate behaviour of the packing expression is unchanged. It is outside this task, and the existing callers only pass points inside the control. Calling `Send` for each message, as the old code called `WndProc` for each, keeps the same timing. Each message is handled at once on the calling thread, which the tests rely on when they check state right after a click. These helpers must still run on the UI thread, for example inside `Run`'s callback or an `OnIdle` action, exactly like today's `Click`.

A test should pin down that a left click through the old two-argument call still raises the control's `Click` exactly once. It should also check that a right click raises `MouseDown` and `MouseUp` with `MouseButtons.Right` and the given location, and that a double click raises `DoubleClick` once. Finally, it should check that passing `MouseButtons.XButton1` or `MouseButtons.None` throws `ArgumentException` before any message reaches the control.

@@ -73,15 +73,74 @@
 		/// </summary>
 		internal static void Click(Control control, Point at)
 		{
-			// WndProc is protected, and calling it directly handles the click at once instead of
+			Click(control, at, MouseButtons.Left);
+		}
+
+		/// <summary>
+		/// Clicks the control at the point through its own handling of the mouse button.
+		/// </summary>
+		internal static void Click(Control control, Point at, MouseButtons button)
+		{
+			int down = DownMessage(button);
+			// The up message of every button comes right after its down message.
+			Send(control, down, KeyState(button), at);
+			Send(control, down + 1, IntPtr.Zero, at);
+		}
+
+		/// <summary>
+		/// Double-clicks the control at the point through its own handling of the mouse button.
+		/// </summary>
+		internal static void DoubleClick(Control control, Point at, MouseButtons button)
+		{
+			int down = DownMessage(button);
+			// Windows sends the second press as the double-click message, two after the down
+			// message, instead of a second down message.
+			Send(control, down, KeyState(button), at);
+			Send(control, down + 1, IntPtr.Zero, at);
+			Send(control, down + 2, KeyState(button), at);
+			Send(control, down + 1, IntPtr.Zero, at);
+		}
+
+		/// <summary>
+		/// Sends the mouse message at the point to the control's own handling of it.
+		/// </summary>
+		private static void Send(Control control, int msg, IntPtr keys, Point at)
+		{
+			// WndProc is protected, and calling it directly handles the message at once instead of
 			// waiting in the message queue.
 			MethodInfo wndProc = typeof(Control).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic);
 			// The y coordinate goes in the high 16 bits and x in the low 16 bits: (10, 5) gives
 			// 0x0005000A.
 			IntPtr position = (IntPtr)((at.Y << 16) | at.X);
-			//WM_LBUTTONDOWN, then WM_LBUTTONUP
-			wndProc.Invoke(control, new object[] { Message.Create(control.Handle, 0x201, (IntPtr)1, position) });
-			wndProc.Invoke(control, new object[] { Message.Create(control.Handle, 0x202, IntPtr.Zero, position) });
+			wndProc.Invoke(control, new object[] { Message.Create(control.Handle, msg, keys, position) });
+		}
+
+		private static int DownMessage(MouseButtons button)
+		{
+			switch (button)
+			{
+				//WM_LBUTTONDOWN
+				case MouseButtons.Left: return 0x201;
+				//WM_RBUTTONDOWN
+				case MouseButtons.Right: return 0x204;
+				//WM_MBUTTONDOWN
+				case MouseButtons.Middle: return 0x207;
+				default: throw new ArgumentException("only the left, right and middle buttons can be pressed", "button");
+			}
+		}
+
+		private static IntPtr KeyState(MouseButtons button)
+		{
+			switch (button)
+			{
+				//MK_LBUTTON
+				case MouseButtons.Left: return (IntPtr)0x1;
+				//MK_RBUTTON
+				case MouseButtons.Right: return (IntPtr)0x2;
+				//MK_MBUTTON
+				case MouseButtons.Middle: return (IntPtr)0x10;
+				default: throw new ArgumentException("only the left, right and middle buttons can be pressed", "button");
+			}
 		}
 	}
 }
